Pre-processing files are often written by hand, and people naturally put a space after each comma in a step's value. Today that space becomes part of the id, key, new value or date text, so "R1, R2" yields a second id that starts with a space and probably matches nothing. Whoever creates the importer should be able to ask for whitespace around the comma-separated parts to be ignored. Spacing inside a free-text note must survive, and the exceptions steps still get their value whole. Existing callers must see exactly the results they see now.

Every parser here begins by calling Split on the comma and then uses the pieces as they come. Nothing cleans them afterwards, and the header comment says so openly: surrounding spaces stay in the parts. That is a defensible default for a machine-written file, but it is a trap for a file that somebody types.

Take a drop step whose value is "R1, R2". DropByIds splits it into "R1" and " R2", and the second id carries a leading space. The code that consumes these commands probably compares ids for equality, in which case the first route is dropped and the second stays, with no sign that anything went wrong. That silence bothers me more than the space does.

The replace parsers have the same weakness in two positions. For "S1, Yes", ReplaceById produces a lookup from "S1" to " Yes", so the key may match while the replacement written into the data is wrong. For "S1, OP, X", ReplaceByPairId ends up with " OP" inside the pair and " X" as the new value, so the lookup key itself is off.

The simplest idea is to trim always. I reject that because it alters what an existing file yields, and a file might contain a space on purpose, however unlikely. An importer constructed with only a path has to keep handing out the raw parts, so this has to be something the caller chooses.

The choice belongs on the importer rather than on each Import call or each step. The importer already takes its one piece of configuration, the path, in the constructor, and spacing is a habit of a whole file, not of a single line in it. Marking individual steps would mean extending the XML format, which is a far larger commitment for a convenience.

I prefer a second constructor taking the path and a trimParts flag to an optional parameter on the existing one. Source callers would compile either way, but assemblies already built against the single-argument constructor keep working only if that constructor still exists. It simply delegates with false, so the default is spelled out in one place.

Another tempting route is to clean step.Value once, before any parser sees it. It looks smaller, but it goes wrong for notes. AddNotes rejoins everything after the key with commas, precisely so that commas inside the note survive. If each fragment were trimmed first, the text "a, b" would come back as "a,b", and prose would lose its spacing at every comma.

So I split the work into two small helpers. TrimPart applies the flag to a single string, and SplitValue splits on commas and sends each piece through TrimPart. The id-like parsers use SplitValue. AddNotes keeps its raw split and calls TrimPart on the id, on the key and on the rejoined note as a whole. For "J1, Key, a, b" with ignoreId false, the present result is id "J1", key " Key" and note " a, b"; with trimming it is "J1", "Key" and "a, b".

Since the helpers read a field, the parsers that are static today have to become instance methods. They are private, so no caller outside the class can depend on that. The alternative is passing the flag through every signature, which adds a parameter to each parser and one more thing to forget when the next step type arrives.

Dates deserve a word of their own. Both end-date parsers pass two of their parts to ToDateTime, whose own rules decide which strings it accepts; whether it tolerates a leading space still has to be checked. With trimming on, the question no longer arises for surrounding whitespace, because the extension receives the bare text. With trimming off it receives exactly what it does now, so I neither widen nor narrow the accepted formats.

Trimming must not change how many parts there are. An empty value still gives DropByIds a single empty id, and "R1, " still gives two ids, the second being empty instead of a lone space. Dropping blanks would be a different feature with its own risks. It also follows that a value with too few parts still fails with IndexOutOfRangeException, since the array has the same length in both modes.

Trim without arguments strips all leading and trailing whitespace, not only the space character. I want that: a long list of ids in XML is easily wrapped over several lines, and then a part may begin with a line break and indentation. Whitespace in the middle of a part, such as in a key made of two words, is left alone.

The exceptions commands take the step's value whole, so the option does not reach them. Trimming the outer ends of that string would be a half measure, and guessing at its inner format from here would be worse. I state this limit in the header comment and in the parameter's documentation, so nobody assumes the flag covers every step type. The header sentence about never trimming also has to go, since it stops being true.

Tests should pin both modes against the same file. Without the flag, "R1, R2" must still give " R2"; with it, "R2". A "J1, Key, a, b" step should show that the note keeps its inner space, which guards against someone later routing AddNotes through SplitValue. A replace step of the form "S1, OP, X" covers the pair parser, and one end-date step with spaces before both dates covers the text reaching ToDateTime. A trailing comma should confirm that the part count holds.

@@ -1,8 +1,10 @@
 /*
  * Reads a pre-processing XML file into a PreProcess object and turns each of its steps into a
  * Command, choosing the command class and the parser for the step's comma-separated Value from the
- * step type. Helper parsers split the value on commas without trimming, so surrounding spaces stay
- * in the parts. A value with fewer parts than a parser indexes throws IndexOutOfRangeException.
+ * step type. Helper parsers split the value on commas. By default surrounding spaces stay in the
+ * parts; an importer created with trimParts set strips them from the parts the helpers read. The
+ * exceptions commands receive the step's value whole and untrimmed either way. A value with fewer
+ * parts than a parser indexes throws IndexOutOfRangeException.
  * The resulting list keeps the steps' order, and each command carries its step's type. That type
  * is the only thing telling apart step types that share a parser.
  */
@@ -19,10 +21,25 @@
     public class PreProcessImporter
     {
         private readonly string _path;
-
+        private readonly bool _trimParts;
+
+        /// <summary>
+        /// Keeps the parts of every step's value as the file has them, surrounding spaces included.
+        /// </summary>
         public PreProcessImporter(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <param name="path">path of the pre-processing XML file.</param>
+        /// <param name="trimParts">
+        /// true to strip whitespace around the comma-separated parts of a step's value, so "R1, R2"
+        /// reads like "R1,R2". Values of the exceptions steps are passed on whole and not trimmed.
+        /// </param>
+        public PreProcessImporter(string path, bool trimParts)
         {
             _path = path;
+            _trimParts = trimParts;
         }
 
         public List<Command> Import()
@@ -128,35 +145,57 @@
         }
 
         /// <summary>
+        /// Splits a step's value on commas. With trimming on, "S1, Yes" gives ["S1", "Yes"];
+        /// otherwise the second part keeps its space. The number of parts is the same either way,
+        /// because a part that is blank after trimming stays as an empty string.
+        /// </summary>
+        private string[] SplitValue(string value)
+        {
+            return value.Split(',').Select(part => TrimPart(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace, line breaks included, when the importer was created with
+        /// trimParts set; otherwise returns the part untouched.
+        /// </summary>
+        private string TrimPart(string part)
+        {
+            return _trimParts ? part.Trim() : part;
+        }
+
+        /// <summary>
         /// With ignoreId true, "Area,North,East" gives Id "All Journeys" and note ("Area",
         /// "North,East"). With ignoreId false, "J1,Key,a,b" gives Id "J1" and note ("Key", "a,b").
         /// The remaining parts are rejoined with commas, so commas inside the note survive. When no
         /// parts remain after the key, the note is an empty string.
         /// </summary>
-        private static AddNoteCommand AddNotes(string value, bool ignoreId = true)
-        {
+        private AddNoteCommand AddNotes(string value, bool ignoreId = true)
+        {
+            // SplitValue is not used here: the note is free text, so it is trimmed as one piece
+            // after rejoining, and "a, b" keeps the space after its comma.
             var values = value.Split(',');
-            var notes = ignoreId ? string.Join(",", values.Skip(1).ToList()) : string.Join(",", values.Skip(2).ToList());
+            var notes = TrimPart(ignoreId ? string.Join(",", values.Skip(1).ToList()) : string.Join(",", values.Skip(2).ToList()));
             return !ignoreId
                 ? new AddNoteCommand
                 {
-                    Id = values[0],
-                    Note = new KeyValuePair<string, string>(values[1], notes)
+                    Id = TrimPart(values[0]),
+                    Note = new KeyValuePair<string, string>(TrimPart(values[1]), notes)
                 }
                 : new AddNoteCommand
                 {
                     Id = "All Journeys",
-                    Note = new KeyValuePair<string, string>(values[0], notes)
+                    Note = new KeyValuePair<string, string>(TrimPart(values[0]), notes)
                 };
         }
 
         /// <summary>
         /// Keeps every comma-separated part as an id, so "R1,R2" gives ["R1", "R2"]; an empty value
-        /// gives a single empty id.
+        /// gives a single empty id. Trimming cleans the ids but drops none, so "R1, " still gives
+        /// two ids, the second one empty.
         /// </summary>
         private DropCommand<List<string>> DropByIds(string ids)
         {
-            var values = ids.Split(',');
+            var values = SplitValue(ids);
 
             return new DropCommand<List<string>>
             {
@@ -168,9 +207,9 @@
         /// Uses only the first two parts as a pair, so "S1,OP" gives (S1, OP). Further parts are
         /// ignored, and fewer than two throw.
         /// </summary>
-        private static DropCommand<KeyValuePair<string, string>> DropById(string id)
-        {
-            var values = id.Split(',');
+        private DropCommand<KeyValuePair<string, string>> DropById(string id)
+        {
+            var values = SplitValue(id);
             return new DropCommand<KeyValuePair<string, string>>
             {
                 Ids = new KeyValuePair<string, string>(values[0], values[1])
@@ -183,7 +222,7 @@
         /// </summary>
         private ReplaceCommand<string> ReplaceById(string value)
         {
-            var values = value.Split(',');
+            var values = SplitValue(value);
 
             return new ReplaceCommand<string>
             {
@@ -192,11 +231,11 @@
         }
 
         /// <param name="value">value as string array in form serviceId,operator,newValue.</param>
-        private static ReplaceCommand<KeyValuePair<string, string>> ReplaceByPairId(string value)
+        private ReplaceCommand<KeyValuePair<string, string>> ReplaceByPairId(string value)
         {
             // For example, "S1,OP,X" gives a lookup from the pair (S1, OP) to X; a fourth part
             // would be ignored.
-            var values = value.Split(',');
+            var values = SplitValue(value);
 
             return new ReplaceCommand<KeyValuePair<string, string>>
             {
@@ -204,12 +243,12 @@
             };
         }
 
-        private static ReplaceCommand<Tuple<string, DateTime, DateTime>> ReplaceJourneyEndDateByOperator(string value)
+        private ReplaceCommand<Tuple<string, DateTime, DateTime>> ReplaceJourneyEndDateByOperator(string value)
         {
             // Expects an operator, two dates and a new value, four parts in all. Parts 1 and 2 go
             // through the ToDateTime extension, whose parsing rules decide which date strings are
-            // accepted.
-            var values = value.Split(',');
+            // accepted. With trimming on, it receives the dates without surrounding whitespace.
+            var values = SplitValue(value);
 
             return new ReplaceCommand<Tuple<string, DateTime, DateTime>>
             {
@@ -226,9 +265,9 @@
         /// Same shape as the operator-only form, with a service id after the operator, five parts
         /// in all. Both the plain and WithinPeriod step types use it and differ only by Type.
         /// </summary>
-        private static ReplaceCommand<Tuple<string, string, DateTime, DateTime>> ReplaceJourneyEndDateByOperatorAndServiceId(string value)
-        {
-            var values = value.Split(',');
+        private ReplaceCommand<Tuple<string, string, DateTime, DateTime>> ReplaceJourneyEndDateByOperatorAndServiceId(string value)
+        {
+            var values = SplitValue(value);
 
             return new ReplaceCommand<Tuple<string, string, DateTime, DateTime>>
             {
